The channels-at-cursor table does not react to lap selection when it happens. Turning compare mode on or off only flips an internal state: the grid keeps its old source until the cursor moves to a different index. While compare mode stays on, picking a different green or red lap is ignored entirely until compare mode is toggled. A lap message that arrives before any data is assigned also fails when compare mode is switched on. The table should switch to, or away from, the two-lap view at once, and follow a new lap choice immediately.

Today `Update_Laps` does very little. It acts only when `Message.compare_mode_active` differs from `compare_mode`. When the flag turns on, it resets both lap indices to -1. It then scans `_data.Get_Runs()` twice, once for the first selected run coloured `Color.Green` and once for the first coloured `Color.Red`. It never touches `gridControl_table`, so the grid keeps whatever source `On_Cursor_Moved` or `Update_Channels_Table` last gave it.

The cursor handler makes that worse. `On_Cursor_Moved` returns early when `Message.cursor_idx == current_measurement_number`. If the user turns compare mode on while the cursor sits still, the next cursor message for that same index is dropped. The two-lap table therefore appears only once the lap-one cursor actually moves. Turning compare mode off has the mirror problem: the grid keeps showing the two-lap source until the cursor moves.

Take an example. Compare mode is off, `cursor_idx` and `current_measurement_number` are both 120, and the green and red runs are at indices 2 and 5. A message with `compare_mode_active` true sets the lap indices to 2 and 5, but the grid still shows `Get_Channel_Values_at_Index(120)`. A cursor message for index 120 is skipped, and the table first changes at index 121. With the new code, the same lap message rebinds the grid right away to `Get_Channel_Values_at_Index_for_Laps(120, cursor_idx2, 2, 5)`.

The second gap is lap reselection while compare mode stays on. Suppose the green run moves from index 2 to index 3. The incoming message still carries `compare_mode_active` true. That equals `compare_mode`, so the message changes nothing and lap one stays at 2 until the user toggles compare mode off and on. In the new code, every lap message that arrives while compare mode is on re-runs the run scan. If either index differs from before, the grid is rebound, so the table then shows lap 3 against lap 5. If the scan finds the same two indices, nothing is redrawn, which keeps repeated messages cheap.

I split the work into two private helpers. The first is the run scan, lifted unchanged out of `Update_Laps` into `Find_Compare_Laps`. Its comment about `Color` equality and named-colour identity comes with it, because it is still true. The second, `Show_Values_at_Cursor`, holds the rebind that `On_Cursor_Moved` currently writes out twice, once per mode. It picks the single-index or two-lap source from `compare_mode`, wraps the rebind in `BeginUpdate`/`EndUpdate` with a `RefreshDataSource`, and records `current_measurement_number`. In compare mode it also records `current_measurement_number_lap2`. `On_Cursor_Moved` now only copies `cursor_idx`, plus `cursor_idx2` in compare mode, and calls the helper. Cursor handling does exactly what it did before, including skipping a message whose lap-one index matches the last one shown.

When the mode flips I call `Update_Channels_Table` rather than `Show_Values_at_Cursor`. The two sources probably do not share the same columns. `Update_Channels_Table` is the place that sets the `G20` format on `NUMERIC VALUE`, the alignments, and the blank `NAME` caption for whichever source it binds. Swapping the source without reapplying those settings could leave the new columns unformatted. Lap reselection inside compare mode keeps the same kind of source, so the lighter rebind is enough there.

After the flip I set `current_measurement_number` to `cursor_idx`. That keeps the early-return rule in `On_Cursor_Moved` consistent with what is on screen: a cursor message for the index just shown is skipped, and a different index rebinds as usual.

`Update_Laps` now begins with the same `ready_to_listen` check the cursor handler uses. Before `Data` is assigned, `_data` is null. The old code would already throw on `_data.Get_Runs()` for a message that switched compare mode on. The new code would also dereference `_data` in `Update_Channels_Table`'s compare branch. Ignoring such messages loses nothing, because the `Data` setter forces `compare_mode` back to false anyway. The constructor comment that says the handlers reject messages until `Data` is assigned now holds for both subscriptions, where before it only held for the cursor one.

I considered simply resetting `current_measurement_number` to -1 on a flip, so the next cursor message would rebind. That still waits for a cursor message that may never come while the user is looking at a static cursor. It also does nothing for lap reselection. Rebinding inside the lap handler is the direct answer.

Several edge cases need care. When compare mode turns on, `cursor_idx2` is whatever the last compare-mode cursor message set, or 0 if none has arrived yet. The two-lap table shows that index until the cursor moves, and I note this in the comment on the compare branch of `Update_Channels_Table`. If no selected run is green or red, the index stays -1 and is passed to `Get_Channel_Values_at_Index_for_Laps` as it was before. The old flow also passed -1 whenever a lap was missing at flip time, so this adds no new input to that call. When compare mode turns off and `Get_Channel_Values_at_Index(cursor_idx)` returns null, `Update_Channels_Table` leaves the grid untouched, the same guard that applies when `Data` is assigned.

The field comments need updating. The comment on `compare_mode` should say that changing it now rebinds the grid at once. The comment on the two lap-index fields should name the helper that fills them, and say they are refreshed on every lap message while compare mode is on, not just on the flip.

A test should open the view with a model and then publish a lap message with compare mode on and no cursor message. It should assert that the grid's data source is the two-lap table. A second lap message with a different green run should change the source again, while one with the same runs should leave the same source object bound. Publishing compare mode off should restore a single-index source at the unchanged cursor index. A lap message sent before `Data` is set should neither throw nor leave compare mode on.

Nothing public changes. `Data`, `Set_Theme` and `Unsubscribe_All` keep their signatures. Opening the view through the main form's `Open_View` works as before, and the subscriptions made in the constructor are the same two.

@@ -437,7 +437,7 @@
         private int cursor_idx = 0;
         /// <summary>
         /// Set only from LapSelectionChangedMessage and cleared when Data is assigned; selects
-        /// which data source the grid binds.
+        /// which data source the grid binds, and changing it rebinds the grid at once.
         /// </summary>
         private bool compare_mode = false;
         private int theme = 0;
@@ -453,7 +453,8 @@
         private int cursor_idx2 = 0;
         private int current_measurement_number_lap2 = -1;
         /// <summary>
-        /// Indexes into the run list chosen by Update_Laps, or -1 when no matching run is selected.
+        /// Indexes into the run list chosen by Find_Compare_Laps, or -1 when no matching run is
+        /// selected; refreshed on every lap-selection message while compare mode is on.
         /// </summary>
         private int lap1_index_for_compare_mode = -1;
         private int lap2_index_for_compare_mode = -1;
@@ -527,7 +528,9 @@
             else
             {
                 gridView_table.OptionsBehavior.Editable = false;
-                // Compare mode binds values for both cursor indices and both chosen lap indices.
+                // Compare mode binds values for both cursor indices and both chosen lap indices;
+                // cursor_idx2 is the last lap-two index received, so turning compare mode on
+                // shows it until the cursor moves.
                 gridControl_table.DataSource = _data.Get_Channel_Values_at_Index_for_Laps(cursor_idx, cursor_idx2, lap1_index_for_compare_mode, lap2_index_for_compare_mode);
                 gridView_table.OptionsView.ShowIndicator = false;
                 gridView_table.OptionsView.ShowGroupPanel = false;
@@ -552,30 +555,38 @@
             // cursor_idx is skipped even if cursor_idx2 changed.
             if (Message.cursor_idx == current_measurement_number) { return; }
 
+            // The cursor index is kept in cursor_idx, which Update_Channels_Table also reads;
+            // the lap-two index is taken only in compare mode.
+            cursor_idx = Message.cursor_idx;
+            if (compare_mode)
+            {
+                cursor_idx2 = Message.cursor_idx2;
+            }
+
+            Show_Values_at_Cursor();
+        }
+
+        //------------------------------------------------------------------------------------
+        private void Show_Values_at_Cursor()
+        {
+            // BeginUpdate/EndUpdate keep the grid from repainting between rebinding and
+            // refreshing.
+            gridControl_table.BeginUpdate();
             if (!compare_mode)
             {
-                // The cursor index is kept in cursor_idx, which Update_Channels_Table also
-                // reads.
-                cursor_idx = Message.cursor_idx;
-                // BeginUpdate/EndUpdate keep the grid from repainting between rebinding and
-                // refreshing.
-                gridControl_table.BeginUpdate();
                 gridControl_table.DataSource = _data.Get_Channel_Values_at_Index(cursor_idx);
-                gridControl_table.RefreshDataSource();
-                gridControl_table.EndUpdate();
-                // Recorded after rebinding so that the next message with this index returns early.
-                current_measurement_number = cursor_idx;
             }
             else
             {
-                cursor_idx = Message.cursor_idx;
-                cursor_idx2 = Message.cursor_idx2;
-
-                gridControl_table.BeginUpdate();
                 gridControl_table.DataSource = _data.Get_Channel_Values_at_Index_for_Laps(cursor_idx, cursor_idx2, lap1_index_for_compare_mode, lap2_index_for_compare_mode);
-                gridControl_table.RefreshDataSource();
-                gridControl_table.EndUpdate();
-                current_measurement_number = cursor_idx;
+            }
+            gridControl_table.RefreshDataSource();
+            gridControl_table.EndUpdate();
+
+            // Recorded after rebinding so that the next message with this index returns early.
+            current_measurement_number = cursor_idx;
+            if (compare_mode)
+            {
                 current_measurement_number_lap2 = cursor_idx2;
             }
         }
@@ -583,38 +594,64 @@
         //------------------------------------------------------------------------------------
         private void Update_Laps(LapSelectionChangedMessage Message)
         {
-            // Acts only when compare mode flips; repeated messages with the same flag change
-            // nothing.
+            // Lap messages arriving before Data is set are ignored, like cursor messages.
+            if (!ready_to_listen) { return; }
+
             if (Message.compare_mode_active != compare_mode)
             {
                 compare_mode = Message.compare_mode_active;
 
                 if (compare_mode)
                 {
-                    // Both lap indices start at -1 so that a missing lap stays -1.
-                    lap1_index_for_compare_mode = -1;
-                    lap2_index_for_compare_mode = -1;
-
-                    List<BaseRun> runs = _data.Get_Runs();
-                    for (int i = 0; i < runs.Count; i++)
-                    {
-                        // Lap one is the first selected run coloured Color.Green and lap two the
-                        // first selected run coloured Color.Red. Color equality also compares
-                        // named-colour identity, so an ARGB-built green or red does not match.
-                        if (runs[i].SEL && runs[i].COLOR == Color.Green)
-                        {
-                            lap1_index_for_compare_mode = i;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < runs.Count; i++)
-                    {
-                        if (runs[i].SEL && runs[i].COLOR == Color.Red)
-                        {
-                            lap2_index_for_compare_mode = i;
-                            break;
-                        }
-                    }
+                    Find_Compare_Laps();
+                }
+
+                // Flipping the mode rebuilds the grid at once, so the table switches source and
+                // column formats without waiting for the cursor to move.
+                Update_Channels_Table();
+                current_measurement_number = cursor_idx;
+            }
+            else if (compare_mode)
+            {
+                // While compare mode stays on, a new choice of green or red lap rebinds the
+                // grid; the same choice changes nothing.
+                int old_lap1 = lap1_index_for_compare_mode;
+                int old_lap2 = lap2_index_for_compare_mode;
+
+                Find_Compare_Laps();
+
+                if (old_lap1 != lap1_index_for_compare_mode || old_lap2 != lap2_index_for_compare_mode)
+                {
+                    Show_Values_at_Cursor();
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        private void Find_Compare_Laps()
+        {
+            // Both lap indices start at -1 so that a missing lap stays -1.
+            lap1_index_for_compare_mode = -1;
+            lap2_index_for_compare_mode = -1;
+
+            List<BaseRun> runs = _data.Get_Runs();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                // Lap one is the first selected run coloured Color.Green and lap two the
+                // first selected run coloured Color.Red. Color equality also compares
+                // named-colour identity, so an ARGB-built green or red does not match.
+                if (runs[i].SEL && runs[i].COLOR == Color.Green)
+                {
+                    lap1_index_for_compare_mode = i;
+                    break;
+                }
+            }
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (runs[i].SEL && runs[i].COLOR == Color.Red)
+                {
+                    lap2_index_for_compare_mode = i;
+                    break;
                 }
             }
         }
